The window drops its archive panels on refresh and on release, and each path repeats the same teardown, whose order matters: a pending load must stop before the panel list is cleared. Keep that teardown in one place so the paths cannot drift apart, with no behaviour change.

Release and RefreshUi both contain the same sequence: if objLoadUi is not null, pass it to TimeCallBack.StopAllSelf, then call ToolsForUI.ClearPanelList on m_arrPetArchivePanel with this.UiLogic. The order is essential, because a queued LoadPetArchivePanel call could otherwise add a panel to a list that is being destroyed. Today that rule is written down only in Release, while the comment in RefreshUi gives a different reason, namely duplicate groups. Someone who changes one copy can easily miss the other.

I move the sequence into a private method, StopLoadAndClearPanels, together with the comment that explains the order. Having RefreshUi call Release instead is not an option, because Release also resets nMaxPetNum and unsubscribes the handlers, so the window would stop reacting to later refresh events. The two steps that differ stay with their callers: Release sets nMaxPetNum to -1, and RefreshUi creates the new list. RefreshUi keeps its own comment, since duplicate groups are a concern only where a new load follows.

Suppose a load for five groups has built two panels when Release runs. Under the present lines nMaxPetNum becomes -1, the loader is stopped, and ClearPanelList receives the list of two panels. Under the new lines the same three steps happen in the same order. If RefreshUi runs before any load has started, objLoadUi is null, so StopAllSelf is skipped both now and afterwards, ClearPanelList is still called, and a new empty list is assigned.

I do not set objLoadUi to null after stopping the load. That may look tidy, but neither path does it now, and it would be a separate change in state. A test should pin down that a refresh during a running load leaves one panel per group, and that a release during a running load adds no further panels. Both would probably have to run inside Unity, because the loader is timed.

@@ -77,18 +77,27 @@
             base.Init();
         }
 
-        public override void Release()
+        /// <summary>
+        /// Teardown shared by RefreshUi and Release. RefreshUi assigns a new panel list
+        /// afterwards.
+        /// </summary>
+        private void StopLoadAndClearPanels()
         {
             // The pending loader is stopped before the panel list is cleared, so no queued
             // LoadPetArchivePanel call adds to a list that is being destroyed.
+            if (objLoadUi != null)
+            {
+                global::TimeCallBack.StopAllSelf(objLoadUi);
+            }
+
+            global::ToolsForUI.ClearPanelList<UiPetArchivePanel>(ref m_arrPetArchivePanel, this.UiLogic);
+        }
+
+        public override void Release()
+        {
             nMaxPetNum = -1;
 
-            if (objLoadUi != null)
-            {
-                global::TimeCallBack.StopAllSelf(objLoadUi);
-            }
-
-            global::ToolsForUI.ClearPanelList<UiPetArchivePanel>(ref m_arrPetArchivePanel, this.UiLogic);
+            StopLoadAndClearPanels();
 
             if (m_aUiLogic != null)
             {
@@ -238,11 +247,7 @@
 
             // Any earlier load is stopped and its panels cleared first. Otherwise two loaders
             // would append to the same new list and build duplicate groups.
-            if (objLoadUi != null)
-            {
-                global::TimeCallBack.StopAllSelf(objLoadUi);
-            }
-            global::ToolsForUI.ClearPanelList<UiPetArchivePanel>(ref m_arrPetArchivePanel, this.UiLogic);
+            StopLoadAndClearPanels();
             m_arrPetArchivePanel = new List<UiPetArchivePanel>();
             if (m_uiScrollview != null)
             {
